The rule tests mostly check only one side of each threshold they name. Loading blocks an ad with a fresh stamp but never tries one just under 65 s. It resets the count after two hours but never shows that it keeps counting inside the hour. The rating prompt allows a 25 h date but no date just short of a day. The accel cap, the save eviction and the smoother's rolling window are likewise only half covered. I want each threshold pinned from both sides, so that an off-by-one or a wrong comparison in these rules fails a test.

The file exercises a handful of timing and counting rules: ad requests at loading, the rating prompt at the title, drive-mode level steps, save eviction and the mouse smoother. Each fact names a threshold in its title or comments. The assertions mostly sit on only one side of it. A rule that reads "no sooner than 65 s" is checked with a fresh stamp (0 s, blocked) and a 70 s stamp (allowed). A comparison against 30 s or 60 s instead of 65 would pass both. The same pattern repeats in the other facts, so I want to close the open side of each.

The loading fact is the richest. It does show that a count of 3 asks for no ad, but Plays(3) leaves the last-ad key as Boot left it. So it never shows that a count of 3 stays short of an ad even when the gap is clear. I add a Plays(3, Stamp(70 s)) run that must still reach level 1 within 1.1 s and leave no "interstitial" in the log. That separates the count rule from the gap rule.

For the gap itself I add a stamp 60 s old, placed right after the fresh-stamp replay. Under the present lines nothing checks this. With the new lines it must behave exactly like the fresh stamp: level 1 after 1.1 s and Define.howManyCallAdmobInterstitial still 1. The stored date must also keep its age, since nothing was requested to refresh it. The state going into the 70 s case is the same as before, because a blocked play changes nothing. So the existing "rises to 2" assertion still holds.

To check stored dates I need to read them back. The file only has Stamp, which formats a moment with Define.dateFormat. Its inverse is DateTime.ParseExact with the same format and a null provider, which matches the current-culture ToString that Stamp uses. I add a small static Age(key) helper beside Stamp. It returns DateTime.UtcNow minus the parsed stored date. ParseExact truncates to whatever resolution the format has, so a parsed date is never later than the moment it was formatted. A 60 s stamp therefore reads back as at least 60 s old, and a fresh one as a few seconds at most. I compare against a one-minute bound rather than anything tighter, so the check does not depend on the format's resolution. I also update the file header, which lists Stamp and Plays as the preference helpers, to mention Age.

The 70 s case gains one check: the request writes a fresh date in place of the 70 s one, so Age drops below a minute. The fact already reads the stamp back after the count-4 play, which shows that requests store a date. I only pin that the 70 s request replaces the old one.

The hour reset is the other open side. Today a two-hour stamp brings the count back to 1. Nothing shows the count carrying on inside the hour, apart from the 70 s case, which is far from the boundary. I add a 50-minute stamp after the two-hour case. It clears the 65 s gap but lies inside the hour, so the count must go from 1 to 2 rather than restart at 1. This is the same transition the 70 s case makes from a count of 1. I also count the "[native] interstitial requested" lines with Regex.Matches, escaping the brackets because they would otherwise form a character class. The log accumulates across Boot calls, as the title fact's running prompt total already relies on. So the expected figure is 1 after the blocked plays and 4 at the end: the count-4 play, then the 70 s, 2 h and 50 min plays.

The callback fact sends each callback 0.1 s in and asserts level 1. It never shows that the scene was still on level 0 just before the call. A scene that moved on within 0.1 s by itself would pass. I split the wait from the call and assert level 0 in between. The first fact already shows that a count of 4 holds level 0 after 1.1 s with no callback, so 0.1 s must hold it too.

For the title prompt the day boundary has the same gap. A fresh date blocks and 25 h allows. I add a 23 h date that must not prompt, passing prompted false so the running total stays put. After the 25 h prompt, the stored please date must be fresh: Age under a minute. The fact's own comment relies on the prompt storing a date when it replays it. For the never-flag case that follows, the 25 h date must survive untouched, so Age is at least 25 h there. Those two checks tell "prompted and stored" from "suppressed and left alone".

Drive mode checks the cap at 1 only by accelerating from exactly 0.75 to 1 and then from 1. That cannot tell a real cap from a sequence that happens to land on 1. I set the level to 0.9 and accelerate once. Whether the rule is read as adding 0.25 or as rising to the next quarter, the result must be 1, not 1.15. I avoid accelerating from 0.6, because the comment describes accel as "adds 0.25" and decel as "drops to the quarter below". I do not want a test that settles the first wording against the second. The comment gains a sentence for the new case.

The save fact checks that 30 metas and 30 pngs remain and that the oldest meta is gone. It seeds .data files too, but never checks them. Eviction that dropped only the meta, or only the meta and png, would pass. I add that the .data count is 30 and that none of the three files of the 20200101000000000 save remains. Every remaining meta must keep its .data and .png companions. The sorted metas[0] must end in 20200101000000001, which shows that exactly the oldest went and not some other.

The smoother fact claims "then the last ten" but only appends eleven identical values. A running average of everything ever seen would also give 10 after ten 10s once the window is full? No: after 3, 6 and eleven 10s, an all-time average would differ from 10. But the figure still does not show the window sliding by one. I append a single 20 after the full window. Ten slots holding nine 10s and one 20 give 110 / 10 = 11, an exact float. After reset the fact checks only the first value. I add a second append of (0, 0, 4), which must average with (0, 0, 2) to (0, 0, 3). That shows reset empties the filled-slot count, not just the values.

None of these changes loosens an existing assertion. The earlier checks stay in place, and the new runs are placed where the state going in matches an existing case: the 60 s play after the fresh replay, the 50 min play after the two-hour reset. So the old expectations remain valid. The one risk I accept is that the game writes a .data file for the new save. The seeded saves model a save as meta, data and png, so that is probably how the game writes one.

@@ -3,7 +3,7 @@
  * scene, then seeds PlayerPrefs or draws and taps on screen. It advances time with scripted Do
  * commands and checks the log, the loaded level, private fields read by reflection, and the live
  * trains and objects. Stamp and Plays build the preference state that the loading and title facts
- * start from.
+ * start from, and Age reads a stored date back so a fact can tell whether it was refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,12 @@
 	static string Stamp(TimeSpan ago) => DateTime.UtcNow.Subtract(ago).ToString(Define.dateFormat);
 
 	/// <summary>
+	/// Reads the date stored under `key` back with the game's own format and says how long ago it
+	/// lies, so a fact can tell whether a request or prompt has just refreshed it or left it alone.
+	/// </summary>
+	static TimeSpan Age(string key) => DateTime.UtcNow - DateTime.ParseExact(PlayerPrefs.GetString(key), Define.dateFormat, null);
+
+	/// <summary>
 	/// Boots first and only then writes the play count and, when given, the last-ad date; a null
 	/// lastAd leaves that key as Boot left it.
 	/// </summary>
@@ -39,6 +45,11 @@
 		// With a count of 3 no ad is asked for, and the loading scene moves on to level 1 within
 		// 1.1 s.
 		Plays(3);
+		Do("wait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("interstitial", Log);
+		// Even with the last ad 70 s back, which clears the gap, a count of 3 stays short of an ad.
+		Plays(3, Stamp(TimeSpan.FromSeconds(70)));
 		Do("wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.DoesNotContain("interstitial", Log);
@@ -56,21 +67,38 @@
 		Assert.Equal(1, Application.loadedLevel);
 
 		// Replaying the fresh stamp means under 65 s have passed, so no second request is made and
-		// the call count stays at 1.
+		// the call count stays at 1. A stamp 60 s old is still inside the gap and is blocked the
+		// same way; the stored date keeps that age, since no request refreshed it.
 		Plays(5, stamp);
 		Do("wait 1.1");
 		Assert.Equal(1, Application.loadedLevel);
 		Assert.Equal(1, Define.howManyCallAdmobInterstitial);
-
-		// A stamp 70 s old clears the gap, so the counter rises to 2. A stamp two hours old also
-		// clears it, but the count resets after the hour, so this request counts as the first
-		// again.
+		Plays(5, Stamp(TimeSpan.FromSeconds(60)));
+		Do("wait 1.1");
+		Assert.Equal(1, Application.loadedLevel);
+		Assert.Equal(1, Define.howManyCallAdmobInterstitial);
+		Assert.True(Age(Define.prefKeyLastInterstitialDate) >= TimeSpan.FromSeconds(60));
+		Assert.Equal(1, Regex.Matches(Log, Regex.Escape("[native] interstitial requested")).Count);
+
+		// A stamp 70 s old clears the gap, so the counter rises to 2, and the request stores a
+		// fresh date in place of the old one. A stamp two hours old also clears it, but the count
+		// resets after the hour, so this request counts as the first again.
 		Plays(5, Stamp(TimeSpan.FromSeconds(70)));
 		Do("wait 0.1");
 		Assert.Equal(2, Define.howManyCallAdmobInterstitial);
+		Assert.True(Age(Define.prefKeyLastInterstitialDate) < TimeSpan.FromMinutes(1));
 		Plays(5, Stamp(TimeSpan.FromHours(2)));
 		Do("wait 0.1");
 		Assert.Equal(1, Define.howManyCallAdmobInterstitial);
+
+		// A stamp 50 min old clears the gap but lies inside the hour, so the count carries on from
+		// 1 to 2 instead of starting over.
+		Plays(5, Stamp(TimeSpan.FromMinutes(50)));
+		Do("wait 0.1");
+		Assert.Equal(2, Define.howManyCallAdmobInterstitial);
+		// Each request made left one line in the log: the plays with a count of 4, and with stamps
+		// 70 s, 2 h and 50 min old. None of the blocked plays added one.
+		Assert.Equal(4, Regex.Matches(Log, Regex.Escape("[native] interstitial requested")).Count);
 	}
 
 	[Fact]
@@ -80,7 +108,11 @@
 		// waiting out the timeout.
 		foreach (string call in new[] { "Acceptor AdmobInterstitialLoaded", "MyUI AdmobInterstitialFailed", "MyUI AdmobInterstitialClosed" }) {
 			Plays(4);
-			Do("wait 0.1", "call " + call);
+			Do("wait 0.1");
+			// Before the callback the scene is still waiting on level 0, so the move is the
+			// callback's doing.
+			Assert.Equal(0, Application.loadedLevel);
+			Do("call " + call);
 			Assert.Equal(1, Application.loadedLevel);
 		}
 	}
@@ -103,11 +135,15 @@
 		// A stored count of 2 prompts and a count of 1 does not.
 		Title(1, null, 0, false);
 		Title(2, null, 0, true);
-		// Replaying the date the prompt just stored blocks a prompt. A date 25 h old allows one,
-		// unless the never flag is 1.
+		// Replaying the date the prompt just stored blocks a prompt, and so does a date 23 h old,
+		// short of the day. A date 25 h old allows one, which stores a fresh date, unless the
+		// never flag is 1; then the 25 h date is left as it was.
 		Title(3, PlayerPrefs.GetString(Define.prefKeyLastPleaseDate), 0, false);
+		Title(3, Stamp(TimeSpan.FromHours(23)), 0, false);
 		Title(3, Stamp(TimeSpan.FromHours(25)), 0, true);
+		Assert.True(Age(Define.prefKeyLastPleaseDate) < TimeSpan.FromMinutes(1));
 		Title(3, Stamp(TimeSpan.FromHours(25)), 1, false);
+		Assert.True(Age(Define.prefKeyLastPleaseDate) >= TimeSpan.FromHours(25));
 		// The flag is cleared before each answer, so both "now" and "never" are each shown to set
 		// it to 1.
 		foreach (string answer in new[] { "PleaseNow", "PleaseNever" }) {
@@ -240,12 +276,15 @@
 	public void Drive_mode_steps_the_level_in_quarters()
 	{
 		var train = new Train();
-		// Accel adds 0.25, capped at 1. From 0.6, decel drops to the quarter below (0.5), then
-		// steps down by 0.25 and stops at 0.
+		// Accel adds 0.25, capped at 1, so from 0.9 it stops at 1 rather than passing it. From
+		// 0.6, decel drops to the quarter below (0.5), then steps down by 0.25 and stops at 0.
 		foreach (float expected in new[] { 0.25f, 0.5f, 0.75f, 1f, 1f }) {
 			train.moveTargetAccel();
 			Assert.Equal(expected, train.level);
 		}
+		train.level = 0.9f;
+		train.moveTargetAccel();
+		Assert.Equal(1f, train.level);
 		train.level = 0.6f;
 		train.moveTargetDecel();
 		Assert.Equal(0.5f, train.level);
@@ -269,7 +308,17 @@
 		string[] metas = Directory.GetFiles(folder, "*.meta").OrderBy(f => f).ToArray();
 		Assert.Equal(30, metas.Length);
 		Assert.Equal(30, Directory.GetFiles(folder, "*.png").Length);
+		Assert.Equal(30, Directory.GetFiles(folder, "*.data").Length);
 		Assert.DoesNotContain(metas, f => f.EndsWith("20200101000000000.meta"));
+		// The evicted save goes as a whole, only the oldest goes, and each kept meta still has its
+		// data and picture beside it.
+		foreach (string ext in new[] { ".meta", ".data", ".png" })
+			Assert.False(File.Exists(Path.Combine(folder, "20200101000000000" + ext)));
+		Assert.EndsWith("20200101000000001.meta", metas[0]);
+		Assert.All(metas, m => {
+			Assert.True(File.Exists(Path.ChangeExtension(m, ".data")));
+			Assert.True(File.Exists(Path.ChangeExtension(m, ".png")));
+		});
 		// Names sort by their digits, so the last meta is the new save, holding the default title.
 		Assert.Contains("\"title\":\"___My City\"", File.ReadAllText(metas[^1]));
 	}
@@ -300,7 +349,12 @@
 		Assert.Equal(new Vector3(4.5f, 0, 0), smoother.append(new Vector3(6, 0, 0)));
 		for (int i = 0; i < 10; i++) smoother.append(new Vector3(10, 0, 0));
 		Assert.Equal(new Vector3(10, 0, 0), smoother.append(new Vector3(10, 0, 0)));
+		// The window rolls by one: a single 20 pushes out one 10, so the ten slots average
+		// (9 * 10 + 20) / 10 = 11.
+		Assert.Equal(new Vector3(11, 0, 0), smoother.append(new Vector3(20, 0, 0)));
 		smoother.reset();
 		Assert.Equal(new Vector3(0, 0, 2), smoother.append(new Vector3(0, 0, 2)));
+		// After reset only the new slots count, so 2 and 4 average to 3.
+		Assert.Equal(new Vector3(0, 0, 3), smoother.append(new Vector3(0, 0, 4)));
 	}
 }
